A user folder whose user entry is missing or fails to load survives when all users are removed, and nothing offers a way to find or clear it. A folder holding only settings can therefore stay on disk indefinitely. Please make it possible to list such leftover folders and to delete them on request, learning how many went. The caller must be able to spare one user, since someone currently signed in may have settings but no user entry. Integer-named legacy folders stay with their own cleanup, and existing removal behaviour must not change.

The comment on RemoveAll states the gap plainly: it deletes the directory of each user that GetAll returns, and a folder whose user entry is missing or fails to load stays on disk. Each user has a directory with a "user" entry and a "settings" entry, and a load returns null when the uid check fails. So a directory can exist with perfectly good settings and still be unknown to bulk removal.

That state is not exotic. The login code creates local settings and saves the remember-me data through two separate calls, so a folder with settings and no user entry is probably an ordinary result of signing in without being remembered, or of a login that stops halfway. The only other bulk cleanup, RemoveAllLegacyUserFolders, acts on a sub-key only when int.TryParse accepts it, so a folder named after a uid is out of its reach as well.

The obvious alternative is to make RemoveAll delete every sub-key it finds. I don't want that. UserSettingsManager already calls RemoveAll, and its documented result is that incomplete folders remain. Widening it would quietly delete settings that survive today, perhaps including those of the person currently signed in. An explicit, separate operation lets a caller choose the wider cleanup and leaves the present one as it is.

I split the feature into GetIncompleteUserFolders, which returns folder names, and RemoveIncompleteUserFolders, which deletes them and returns a count. The listing is useful by itself for showing what would go before anything is deleted. It also settles the set of names in a List before the first DeleteAll, so the removal does not depend on how GetSubKeys behaves when folders vanish during the walk.

The test for an incomplete folder is simply that Load returns null for its name. That gives the same meaning of a valid user entry that loading already has, including the uid check, so I need no second definition and no new call on the storage manager. The consequence is that a damaged user entry counts as incomplete just as a missing one does. That matches the wording on RemoveAll, and since nothing triggers the deletion automatically, I accept it and say so in the comment on the listing.

Legacy folders need care. A folder such as "1234" may well fail the uid check, and it would then show up as incomplete. UpdateHelper already calls RemoveAllLegacyUserFolders for those, and the update may rely on them being there until that moment; that still has to be checked. I keep the two cleanups disjoint by moving the integer test into a small IsLegacyFolder helper that both use. If the rule for legacy names ever changes, the two sides cannot drift apart.

The signed-in user is the other risk. If that person has only a settings entry, an unconditional cleanup would delete live settings. RemoveIncompleteUserFolders therefore takes an optional keepFirebaseUid and skips the folder whose name equals it. The comparison is the ordinary case-sensitive string one, which suits uids. Leaving the argument out gives null, which matches no folder name, so nothing is spared. A uid whose folder is complete or absent has no effect either, because it never appears in the listing.

Take three folders under the users key: "uidA" with both entries valid, "uidB" with only settings, and "1234". Today RemoveAll deletes "uidA" and leaves "uidB", while RemoveAllLegacyUserFolders deletes "1234" and also leaves "uidB". With the new methods, GetIncompleteUserFolders returns a list holding just "uidB". RemoveIncompleteUserFolders() deletes that directory and returns 1, whereas RemoveIncompleteUserFolders("uidB") deletes nothing and returns 0. "uidA" is untouched in both cases because its user entry loads.

The legacy cleanup keeps its result: the helper makes the same int.TryParse call on the same sub-key, so "1234" still qualifies and "uidB" still does not. The class header and the comment on RemoveAll should mention the new route, since a reader who learns there that folders stay behind will want to know how to clear them. The integer-name exception belongs in that comment too, otherwise it would promise more than the new method does.

Tests should pin down the three-folder case above, with the listing, the returned count and the folders that remain. One more should store a user entry that fails the uid check and confirm that its folder is listed, and another should pass the uid of a settings-only folder and confirm that its settings still load afterwards. A last one should run RemoveAll with a settings-only folder present and confirm that the folder is still there, so that the separation between the two operations is deliberate and stays so.

@@ -3,7 +3,8 @@
  * has a directory holding a "user" entry with remember-me data and a "settings" entry with local
  * settings. Loads pass the result through the base class's uid check and return null when that
  * check fails. Listing and bulk removal walk the sub-keys of the users key, treating each sub-key
- * as a uid.
+ * as a uid. Folders without a valid user entry are invisible to that listing; they can be listed
+ * and removed on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Deletes the whole directory of each user that GetAll returns. A folder whose user entry
-        /// is missing or fails to load stays on disk.
+        /// is missing or fails to load stays on disk; RemoveIncompleteUserFolders deletes those,
+        /// apart from folders with an integer name.
         /// </summary>
         public override void RemoveAll()
         {
@@ -74,6 +76,44 @@
         }
 
         /// <summary>
+        /// Returns the names of the folders for which Load gives no user, such as a folder that
+        /// holds only a settings entry or one whose user entry is damaged. Folders with an integer
+        /// name are left out, as RemoveAllLegacyUserFolders takes care of them.
+        /// </summary>
+        public List<string> GetIncompleteUserFolders()
+        {
+            var folders = new List<string>();
+            foreach (var subKey in storage.GetSubKeys(StorageManager.CreateUserKey(), false))
+            {
+                if (!IsLegacyFolder(subKey) && Load(subKey) == null)
+                {
+                    folders.Add(subKey);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Deletes the folders that GetIncompleteUserFolders returns, including any settings in
+        /// them, and returns how many were deleted. The folder of keepFirebaseUid is spared, since
+        /// a signed-in user may have settings but no user entry.
+        /// </summary>
+        public int RemoveIncompleteUserFolders(string keepFirebaseUid = null)
+        {
+            var removedCount = 0;
+            foreach (var folder in GetIncompleteUserFolders())
+            {
+                if (folder == keepFirebaseUid)
+                {
+                    continue;
+                }
+                storage.DeleteAll(GetUserDirKey(folder));
+                removedCount++;
+            }
+            return removedCount;
+        }
+
+        /// <summary>
         /// Deletes only folders whose name parses as an integer, such as a sub-key "1234", and
         /// leaves uid-named folders alone.
         /// </summary>
@@ -81,7 +121,7 @@
         {
             foreach (var subKey in storage.GetSubKeys(StorageManager.CreateUserKey(), false))
             {
-                if (int.TryParse(subKey, out _))
+                if (IsLegacyFolder(subKey))
                 {
                     var dirKey = GetUserDirKey(subKey);
                     storage.DeleteAll(dirKey);
@@ -135,6 +175,14 @@
             storage.SaveJson(GetUserSettingsDataKey(settings.FirebaseUid), settings);
         }
 
+        /// <summary>
+        /// Legacy user folders are named with an integer instead of a firebase uid.
+        /// </summary>
+        private static bool IsLegacyFolder(string subKey)
+        {
+            return int.TryParse(subKey, out _);
+        }
+
         private static string GetUserDirKey(string firebaseUid)
         {
             return StorageManager.CreateUserKey(firebaseUid);
